The serialization callbacks in the mock settings asset are harder to follow than their job requires. The rule that board data is copied only when the board's Type changes is split between the callback and a helper, so the helper alone looks unconditional. The two helpers have names that say when they run, not what they do, and the field called an ID actually holds a Type. Null results are handled by extra locals and branches. Please tidy this so each step reads as one clear unit. Saved JSON, public members and the resulting configuration must stay exactly as they are.

OnBeforeSerialize does two jobs today. It decides whether the selected board needs copying, calls CustomBeforeSerialize if so, and records the board's Type in _lastboardID. Then it turns MockConfiguration into JSON and stores the string in _saveJson unless the result is null. OnAfterDeserialize runs the other way: it returns early when _saveJson is null, rebuilds MockConfiguration, substitutes a fresh one when that yields null, and calls CustomAfterDeserialize.

The awkward part is the copy. The guard and the bookkeeping live in the callback, while the two assignments they protect live in CustomBeforeSerialize. Anyone reading the helper sees it dereference BoardConfiguration with no check and has to go back to the caller to learn that null is excluded and that the Type comparison has already passed. Calling it from a second place would silently skip both the guard and the update of the remembered value. These lines form one rule, so I want them in one method.

Names make it worse. CustomBeforeSerialize and CustomAfterDeserialize only repeat the callback they belong to. _lastboardID is compared with BoardConfiguration.Type and assigned from it, so it never holds anything that the code calls an ID. I rename the helpers to CopyBoardOnTypeChange and RestoreBoardAndPushLayout and the field to _lastBoardType. All three are private, so no calling code has to follow, and the field carries no SerializeField, so its name is not part of the stored asset.

For the guard I prefer an early return inside the helper to moving the nested if across. The condition BoardConfiguration != null && _lastboardID != BoardConfiguration.Type becomes BoardConfiguration == null || _lastBoardType == BoardConfiguration.Type with a return, which is its exact negation. Short-circuiting still protects the Type read when the board is null. The alternative of folding everything into OnBeforeSerialize would also unite the rule, but the callback would then mix board copying with JSON writing again.

Take a board whose Type is "Heart" while the remembered value is null. Under the present lines the comparison is true, the board goes into MockConfiguration, LayoutGameData is refreshed, and the remembered value becomes "Heart". Under the new lines the guard does not return, and the same three assignments happen in the same order. On the next pass with "Heart" still selected, the present code skips the block and the new code returns at once. If Type itself is null while nothing is remembered, both forms treat the values as equal and copy nothing.

Order matters here. The remembered Type is written only after GetBoardData().LayoutGameData has been read. If that read throws, the old value stays and the next pass tries again. I keep the assignment last and put a short comment beside it, because once the lines sit together it would be tempting to move the bookkeeping up next to the guard. The board is still assigned into MockConfiguration before the read, as it is now.

The JSON side shrinks to one assignment: the serialized result, or the existing _saveJson when the result is null. With _saveJson at "{}" and a null result, the present code returns before assigning and the field stays "{}"; the new code assigns the field its own value, so it is still "{}". A non-null result replaces the string in both cases. An empty string is not null, so it is stored either way, and I deliberately do not widen the check to cover it.

On the way back, the as cast followed by a null check and a second assignment is what the null-coalescing operator expresses directly. The cast binds tighter than the operator, so the fallback covers both a null result and an object of another type, as the present comment promises. If Deserialize throws, MockConfiguration keeps its previous value in both versions, because the assignment has not happened yet. The early return for a null _saveJson stays in front, untouched.

RestoreBoardAndPushLayout keeps its assignments as they stand. Only the name changes, and the remark about the two directions moves up to the method's summary, where it explains the name. The asymmetry looks odd, since the board comes out of the JSON while layout data flows from the asset into MockConfiguration, but it decides which side wins after a load. Making it symmetric would change results, so it is not part of this tidy-up.

Game code reads the MockConfiguration member from an asset loaded through Resources under the name "MockEmbeded". That member keeps its name and type, and it is filled by the same steps in the same order, so that access gets what it gets today. The _saveJson field also keeps its name and format, so existing assets load as before.

A test should pin the behaviour around the guard and the fallbacks. Calling OnBeforeSerialize twice with the same board should refresh LayoutGameData only once, which can be checked by altering the field between the calls and seeing it left alone. Switching to a board with another Type should refresh it again, and a null board should leave it untouched while _saveJson is still written. For loading, JSON that yields no configuration should leave a fresh, non-null MockConfiguration. How easily boards can be built in a test probably depends on GetBoardData, which still has to be checked.

@@ -46,51 +46,53 @@
         public MockConfiguration MockConfiguration = new MockConfiguration();
 
         /// <summary>
-        /// Private and without SerializeField, so Unity does not store it; after each load it is
-        /// empty and the next OnBeforeSerialize copies the board data again.
+        /// Type of the board copied last. Private and without SerializeField, so Unity does not
+        /// store it; after each load it is empty and the next OnBeforeSerialize copies the board
+        /// data again.
         /// </summary>
-        private string _lastboardID;
+        private string _lastBoardType;
         
         public void OnBeforeSerialize()
         {
-             // Board data is copied only when the board's Type differs from the one seen on the
-             // previous pass, so unchanged boards are not re-read on every serialization.
-             if (BoardConfiguration != null && _lastboardID != BoardConfiguration.Type)
-            {
-                CustomBeforeSerialize();
-                _lastboardID = BoardConfiguration.Type;
-            }
+            CopyBoardOnTypeChange();
 
-            var json = JsonUtil.Serialize(MockConfiguration);
             // A null JSON result leaves the previous _saveJson in place.
-            if (json == null) return;
-            _saveJson = json;
+            _saveJson = JsonUtil.Serialize(MockConfiguration) ?? _saveJson;
         }
 
         public void OnAfterDeserialize()
         {
             if (_saveJson == null) return;
-            MockConfiguration = JsonUtil.Deserialize(_saveJson, typeof(MockConfiguration)) as MockConfiguration;
 
             // Falls back to a fresh configuration when the JSON yields nothing or an object of
             // another type.
-            if (MockConfiguration == null)
-            {
-                MockConfiguration = new MockConfiguration();
-            }
-            CustomAfterDeserialize();
+            MockConfiguration = JsonUtil.Deserialize(_saveJson, typeof(MockConfiguration)) as MockConfiguration
+                                ?? new MockConfiguration();
+            RestoreBoardAndPushLayout();
         }
 
-        private void CustomBeforeSerialize()
+        /// <summary>
+        /// Copies board data only when the board's Type differs from the one copied last, so
+        /// unchanged boards are not re-read on every serialization.
+        /// </summary>
+        private void CopyBoardOnTypeChange()
         {
+            if (BoardConfiguration == null || _lastBoardType == BoardConfiguration.Type) return;
+
             MockConfiguration.BoardConfiguration = BoardConfiguration;
             LayoutGameData = BoardConfiguration.GetBoardData().LayoutGameData;
+
+            // Remembered last, so a board whose data could not be read is tried again on the
+            // next pass.
+            _lastBoardType = BoardConfiguration.Type;
         }
 
-        private void CustomAfterDeserialize()
+        /// <summary>
+        /// The board comes back out of the JSON, while layout data and operation flow the other
+        /// way, from the asset's own fields into MockConfiguration.
+        /// </summary>
+        private void RestoreBoardAndPushLayout()
         {
-            // The board comes back out of the JSON, while layout data and operation flow the other
-            // way, from the asset's own fields into MockConfiguration.
             BoardConfiguration = MockConfiguration.BoardConfiguration;
             
             MockConfiguration.LayoutGameData = LayoutGameData;
